The winter frost search never finishes when no outdoor temperature up to the indoor dry bulb clears the frost condition, for example with an indoor winter temperature at or below 32.0. It should always end and report a usable TFrost and Capacity, so such inputs cannot hang a calculation.

The search walks outDB through ten steps of the current window, and the only ways to make progress sit inside the branch for a step that passes. A step passes only when the reference humidity ratio is at least exhaustHR and DATDP is above 32.0. If all ten steps fail, the inner loop runs out, nothing has touched the window or the searching flag, and while (searching) starts the same ten steps again. Since the inputs to each step are identical, the result is identical too, and the method never returns.

A cold indoor space shows it. Take an indoor dry bulb of 30, an outdoor one of 0, equal standard flows and a supply-side sensible effectiveness of 0.7. The first step tries outDB 3 and gives a DATDP of 11.1; the tenth tries 30 and gives 30. None exceeds 32.0, so today the scan repeats endlessly. With the new handling the first exhausted window ends the search with TFrost 30 and Capacity 30. Very humid indoor air can do the same at a higher temperature: with indoor 40 and outdoor 0, if even the last step fails on humidity, TFrost is capped at 32.0 and Capacity is 32.

I could reject indoor temperatures at or below 32.0 up front, but that misses the humidity case. It also misses a narrowed window whose upper bound passed once and then fails by a rounding difference when recomputed. Checking for an exhausted window covers all three. The upper bound is the sensible answer: in a narrowed window it already cleared the condition, and in the first one it is the indoor dry bulb, the end of the range. I keep the 32.0 cap that a normal hit uses, and I do not let TFrost fall below the outdoor dry bulb, so indoor air colder than outdoor air gives a Capacity of zero, not a negative one.

A hit leaves the inner loop by break with step at 10 or less, so step above 10 identifies exhaustion exactly, and searches that succeed keep their results. Both callers run this method before CalculateRecoveryPerformance, so a hang here blocks that as well. Tests should pin the 30/0 case, a humid case capped at 32.0, indoor below outdoor, and an ordinary search whose figures do not move. I add no entry to the error list, because which flag would suit still has to be checked.

@@ -113,7 +113,8 @@
                 // step that clears the condition narrows the window to the tenth before it, and
                 // factor tracks the scale (1.0, then 0.1, then 0.01); a hit at factor 0.01 ends
                 // the search. Example: low 0 and high 70 test 7, 14, 21 and so on; a hit at 21
-                // sets the window to 14..21, then steps of 0.7, then 0.07.
+                // sets the window to 14..21, then steps of 0.7, then 0.07. A window in which no
+                // step clears the condition also ends the search, at the window's upper bound.
                 while (searching)
                 {
                     var step = 1;
@@ -129,7 +130,8 @@
                         exhaustHR = (winterInputs.FreshSCFMWinter * OutHR + winterInputs.ExhaustSCFMWinter * InHR -
                                      winterInputs.FreshSCFMWinter * supplyHR) / winterInputs.ExhaustSCFMWinter;
                         // A step passes only when the reference humidity ratio is at least
-                        // exhaustHR and DATDP is above 32.0; otherwise the next step is tried.
+                        // exhaustHR and DATDP is above 32.0; otherwise the next step is tried, and
+                        // after the tenth the window is given up below.
                         if (!((psychrometrics.HumidityRatio(95.0, DATDP, winterInputs.Elevation) < exhaustHR ||
                                (DATDP <= 32.0))))
                         {
@@ -155,6 +157,19 @@
 
                         step = checked(step + 1);
                     } while (step <= 10);
+
+                    // A hit leaves the loop with step at 10 or less, so a larger value means that
+                    // every step failed. Scanning the same window again would give the same result.
+                    if (step > 10)
+                    {
+                        // highTemp is the indoor dry bulb in the first window and a temperature
+                        // that already cleared the condition in a narrowed one. TFrost keeps the
+                        // 32.0 cap but never drops below the outdoor dry bulb, so Capacity is
+                        // never negative here.
+                        outputs.TFrost = Math.Max(winterInputs.OutDBWin, Math.Min(highTemp, 32.0));
+                        outputs.Capacity = outputs.TFrost - winterInputs.OutDBWin;
+                        searching = false;
+                    }
                 }
             }
         }
